When a user has no dashboard messages, every request for the message list goes back to the remote service and waits for its answer, although the service has just said there is nothing to show. An empty tray is the common case, so it should not be the slowest one. A recent successful load that leaves the list empty should be reused for about a minute. New messages may therefore appear up to a minute late, but must still appear without a reset. A failed load must still be retried on the next request, and a reset must still take effect at once.

GetMessages decides whether to load with one condition: the cache is null, or the cache is empty. Null means that nothing has been loaded, so loading is right. Empty is ambiguous. It can mean that the service answered and had nothing, that the last attempt failed and the catch block put an empty list in place, or that the list had messages which were removed afterwards. The present condition treats all of these as not loaded, and the comment on the field says as much.

The cost sits in the first meaning. The load is a synchronous service call, so the calling thread waits for a full round trip. A user with one message pays for it once, because a non-empty list is reused until ResetMessages clears it. A user with no messages pays on every single call. A dashboard tray is probably asked several times during one refresh, for instance to decide on a badge and then to fill the list, so the quietest tray produces the most traffic.

Take a service that returns no messages and three GetMessages calls within a second. Today the first call finds null and loads; the second finds an empty list, IsEmpty is true, and it loads again; the third does the same. That is three round trips for the same empty answer. With the new condition the first call loads and starts a stopwatch, and the other two find an empty list with well under a minute elapsed, so they reuse it. With a service that returns one message, both versions make one call and then keep the list.

The simplest cure would be a flag saying that the load succeeded, with an empty list then kept until ResetMessages, just as a non-empty one is. I decide against that. Today an empty tray picks up a newly sent message on its next request with no reset from anyone, and I do not know that every host resets regularly. A flag could leave such a tray empty for the life of the provider. Limiting the reuse in time keeps that discovery working and caps the delay, which is the only difference a caller can notice.

One minute is a judgement, not a measurement. It is long enough to collapse a burst of requests into one call, and short enough that nobody minds a dashboard message arriving that late. I make it an internal virtual property next to LoadMessagesFromServer, which is already overridable in the same manner, so that a provider inside the assembly can choose another delay. A zero delay gives back the present behaviour, because the comparison is greater than or equal and any elapsed time then counts as expired.

For the clock I use a Stopwatch rather than a stored date. It is not affected when the machine's time is corrected, so a clock set back by an hour cannot stretch the minute to an hour. It starts only after the mapped list has been assigned to the cache, which means that the time spent waiting for the service does not eat into the delay. A null stopwatch says that there is no successful load to rely on.

Failure has to stay distinct. The catch block stores an empty list and traces the exception, and without care that list would look like a genuine empty answer and hide the tray for a minute after a brief network fault. Setting the stopwatch to null there means the next GetMessages call goes to the service again, as it does now. It also matters when an earlier load succeeded and a later one fails, since an old stopwatch must not vouch for the list that the failure left behind.

I start the stopwatch on every successful load, not only on an empty answer. AcceptMessages receives the cached list itself, and a provider probably removes deleted messages from it in place. If that empties the list shortly after a load, the present code fetches the same messages again on each request, only for them to be removed again. With the elapsed time taken from the load, that case is covered too. If the list is emptied an hour after loading, the next request loads once and reuse begins from there.

When a provider turns server loading off, the stopwatch is never started, so each call still gets its fresh empty list and no waiting is involved. ResetMessages clears both fields; the null cache alone would force the load, but clearing the stopwatch keeps its meaning exact. The check copies the stopwatch to a local variable before testing it, so a reset from another thread between the test and the read cannot cause a null reference. The class gains no other promise about threads.

Tests should count service calls with a fake service. Two requests against an empty answer make one call; the same two with a reset between them make two; a service that throws is contacted on both. A provider with a zero delay should make two calls against an empty answer, which pins the expiry without sleeping. A list with one message should still load once. Any existing test that counts calls on an empty tray has to be checked, since that number is what changes.

@@ -36,11 +36,16 @@
         /// </summary>
         public static readonly RefObjectDescriptionEx<DashBoardMessageDataProviderBase> Description = new RefObjectDescriptionEx<DashBoardMessageDataProviderBase>(ObjectScope.System);
         /// <summary>
-        /// Cache of mapped messages for this provider instance. Null means not loaded yet;
-        /// GetMessages also reloads when it is empty, so both null and an empty list lead to a new
-        /// server call.
+        /// Cache of mapped messages for this provider instance. Null means not loaded yet. An
+        /// empty list is reused only for a short time after a successful load, see
+        /// MustLoadMessages.
         /// </summary>
         List<UIDashBoardMessage> _messages; // not static : Multi instanciation DashBoard in context client
+        /// <summary>
+        /// Time elapsed since the last successful load from the service. Null when there is no such
+        /// load to rely on: nothing loaded yet, messages reset, or last attempt failed.
+        /// </summary>
+        System.Diagnostics.Stopwatch _sinceLastLoad;
 
         #region Local proprities member
         /// <summary>
@@ -131,6 +136,16 @@
         internal virtual bool LoadMessagesFromServer
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// How long an empty message list is reused after a successful load before the service is
+        /// asked again. It bounds the delay before a new message shows up in an empty tray. Zero
+        /// asks the service on every call while the list is empty.
+        /// </summary>
+        internal virtual TimeSpan EmptyMessagesReuseDelay
+        {
+            get { return TimeSpan.FromMinutes(1); }
         }
 
         #region RegisterType
@@ -221,8 +236,8 @@
 
 
             // Any exception thrown by the service call or the mapping is caught below. It leaves
-            // an empty cache, and because GetMessages reloads on an empty cache, the next call
-            // contacts the service again.
+            // an empty cache without a running load time, so the next GetMessages call contacts
+            // the service again.
             try
             {
                 // Synchronous service call returning the raw V1 message list in response.Value.
@@ -255,12 +270,17 @@
 
                 // Replaces the cache only after the whole response has been mapped.
                 _messages = lumsg;
+                // Started after the answer is in place, so the time spent waiting for the service
+                // does not shorten the reuse of an empty list.
+                _sinceLastLoad = System.Diagnostics.Stopwatch.StartNew();
             }
             catch (Exception e)
             {
                 // On failure the cache is set to an empty list rather than null. The failure is
                 // traced and not reported to the caller, so GetMessages then returns whatever
                 // AcceptMessages makes of an empty list.
+                // This empty list is not an answer from the service, so it must not be reused.
+                _sinceLastLoad = null;
                 _messages = new List<UIDashBoardMessage>();
                 Trace.Write(e, "Error on retrieving DashBoard messages... (IRalsaVioServiceV1.GetMessages)");
             }
@@ -276,9 +296,9 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public BusinessResult<List<UIDashBoardMessage>> GetMessages()
         {
-            // A cache that is null or holds no messages triggers a load. Once a non-empty list is
-            // cached, later calls reuse it until ResetMessages clears it.
-            if (_messages == null || _messages.IsEmpty())
+            // Once a non-empty list is cached, later calls reuse it until ResetMessages clears it.
+            // An empty list is reused only while the last successful load is recent.
+            if (MustLoadMessages())
             {
                 // Subclasses can turn off server loading; they then start from an empty list
                 // instead.
@@ -301,7 +321,23 @@
         {
             // Clearing to null forces the next GetMessages call to query the service again.
             _messages = null;
-        }
+            _sinceLastLoad = null;
+        }
+
+        /// <summary>
+        /// Determines if GetMessages has to load the messages before using the cache.
+        /// </summary>
+        /// <returns>True if the cache cannot be reused.</returns>
+        bool MustLoadMessages()
+        {
+            if (_messages == null) return true;
+            if (!_messages.IsEmpty()) return false;
+
+            // Local copy: a reset may clear the field between the test and the read.
+            System.Diagnostics.Stopwatch sinceLastLoad = _sinceLastLoad;
+            return sinceLastLoad == null || sinceLastLoad.Elapsed >= EmptyMessagesReuseDelay;
+        }
+
         #region RequestApplicationInfosV1
         /// <summary>
         /// Gets RequestApplicationInfosV1 object according to application identification V1.
